When the database or OPC connection test fails, the user only sees a generic localized line such as "FailToConnectToDatabase" or "FailToConnectOpc". The actual reason is thrown away: a wrong password, an unknown server, a refused endpoint. This happens both for the test buttons and during install. Keep the localized headline, but also show the underlying reason so people can fix the settings without guessing.

Both connection checks wrap their work in a try block whose catch is `catch (Exception)`, without a variable. The catch then throws a fresh `Exception` that carries only the localized text. On the database side that text is the "FailToConnectToDatabase" string, and the existing comment says this on purpose. On the OPC side it is the "FailToConnectOpc" string. The original exception is neither included in the message nor attached as an inner exception. Every caller of these checks (TestConnection, TestOpcConnection and Install) shows `e.Message` in a notification, so the user can never learn why the connection failed. A login failure, a mistyped instance name and an unreachable host all give the same sentence.

I want to keep the localized headline as the first line, because translated texts and the install flow rely on it. The underlying reason goes on the following lines. A small private helper builds this message. It takes the headline plus the caught exception and joins three parts with `Environment.NewLine`: the headline, the exception's own message, and the message of `GetBaseException()`. Blank parts and duplicates are dropped. The base exception matters because SQL and OPC client errors often wrap a lower-level socket or Win32 error that holds the useful detail. When there is no inner exception, the base exception is the exception itself, and the duplicate is removed by `Distinct`. I also pass the caught exception as the inner exception of the thrown one, so anything that inspects it later still has the original.

I considered catching specific types such as SqlException or the OPC client's exception and formatting each one differently. But builder errors (for example an invalid value in `SqlConnectionStringBuilder`) are meant to go through the same path, as the comment notes. A single generic helper covers every case without making the catch lists longer. I also prefer not to touch the `ArgumentException` raised for a missing security mode or algorithm. It sits outside the try block and already has a precise message.

Here is an example. Suppose DBServer is a valid host and the password is wrong. Today the notification reads only the localized "FailToConnectToDatabase" text. Afterwards it reads that text, then a newline, then the SqlException's own message (a login failure for the given user). Now suppose OpcServerAddress points to a port where nothing listens. Today the user sees only "FailToConnectOpc". Afterwards the client's connection error appears underneath, along with its innermost cause if that cause differs. If an exception and its innermost cause both have empty messages, only the headline remains, as it does now.

The thrown type stays `Exception`, so the catch order in Install is unchanged and HttpRequestException handling is unaffected. The comment in ValidConnectionString that claims every failure surfaces as just the localized text becomes false, so I reword it. A test should force both checks to fail and check three things: the message starts with the localized headline, it contains the original exception's message on a later line, and `InnerException` is the caught exception. A second case should check that an exception whose message equals the headline is not repeated.

@@ -477,11 +477,12 @@
                 myConnection.Open();
                 myConnection.Close();
             }
-            catch (Exception)
-            {
-                // Every failure, including builder errors, surfaces as the localized
-                // FailToConnectToDatabase text.
-                throw new Exception(Language.GetInstance.GetString("FailToConnectToDatabase"));
+            catch (Exception e)
+            {
+                // Every failure, including builder errors, surfaces with the localized
+                // FailToConnectToDatabase text as its first line, followed by the actual reason.
+                throw new Exception(
+                    DescribeFailure(Language.GetInstance.GetString("FailToConnectToDatabase"), e), e);
             }
         }
 
@@ -518,10 +519,23 @@
                 client.ReadNode(OpcInitialNode);
                 client.Disconnect();
             }
-            catch (Exception)
-            {
-                throw new Exception(Language.GetInstance.GetString("FailToConnectOpc"));
-            }
+            catch (Exception e)
+            {
+                throw new Exception(
+                    DescribeFailure(Language.GetInstance.GetString("FailToConnectOpc"), e), e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the localized headline first and appends the exception's message and, when it
+        /// differs, the message of its innermost cause. Empty and repeated lines are left out.
+        /// </summary>
+        private static string DescribeFailure(string headline, Exception e)
+        {
+            return string.Join(Environment.NewLine,
+                new[] { headline, e.Message, e.GetBaseException().Message }
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Distinct());
         }
 
         private void ValidRemote()
